Converting a set of fiber types to a fiber code yields one code only. A set that mixes multimode and singlemode types is reported as multimode, and OM1 together with OM2 is reported as Om2, so part of the set is silently lost. Callers need a way to get every code a set covers, without repeats and in a fixed order: Om1, Om2, SingleMode. An unspecified or empty set should give no codes. They also need to turn several codes back into one set of types. The existing single-code conversions must keep their results.

ToFiberCode has to answer with one FiberCode, but its input is a flag set that can hold several types at once. It settles this by precedence. An exact OM1 among the multimode bits gives Om1, any other multimode bit gives Om2, and singlemode counts only when no multimode bit is present. The comments state this openly, so the behaviour is intended. What is missing is a way for a caller to learn what the precedence discarded.

Two inputs show the loss. For OM1 | OS1, the multimode mask leaves exactly OM1, so the method returns Om1 and says nothing about OS1. For OM1 | OM2, the masked value is not equal to OM1, so the method falls through to the IsMultiMode test and returns Om2. In both cases the result looks like a complete answer, and the caller cannot tell it from the result for a set with only one type.

I don't want to change ToFiberCode itself. A caller that needs one value, perhaps for a single setting, probably relies on multimode winning, and any other precedence would only lose a different part of the set. An option such as "prefer singlemode" has the same weakness: it still returns one code, and it still can't express OM1 together with OM2. The real need is a result that can hold more than one code, so I add ToFiberCodes, which returns a list, and leave the single conversion alone.

ToFiberCodes tests each group independently instead of returning at the first match. OM1 adds Om1. Any bit in MultiMode other than OM1 adds Om2, which I get by masking with FiberTypes.MultiMode & ~FiberTypes.OM1. Any singlemode bit adds SingleMode. With these lines, OM1 | OS1 gives Om1 and SingleMode, and OM1 | OM2 gives Om1 and Om2. Each code has one test, so it can't appear twice, and the order always follows the order of the tests.

I keep the choice of codes as coarse as it is in ToFiberCode. OM3 and OM4 are probably part of MultiMode, so they share Om2 with OM2, and a set of OM3 | OM4 gives a single Om2 entry. FiberCode does have an Om4 value, and it is tempting to report it here. But then the list and the single conversion would disagree about a plain OM4 set, and a caller moving from one to the other would see a different code for the same fiber. Finer codes would be a separate decision that should cover both methods.

Unspecified needs care, because ToFiberCode checks it first and maps any value carrying all of its bits to 0, whatever else is set. The list version should treat the same values as unknown, so it uses AreAllSet with FiberTypes.Unspecified before looking at any group. It returns an empty list there, not a list containing 0, because a 0 entry would force every caller to filter it out. A set with no multimode or singlemode bit also ends up with an empty list, since none of the three tests passes.

One difference is worth stating in the comments: the first entry of the list is not always what ToFiberCode returns. For OM1 | OM2 the list starts with Om1, while the single conversion gives Om2. So nobody should replace ToFiberCode by taking the first element. The doc comment I put on ToFiberCode says that it returns only one code and points to the list version, and the comments at the two lossy branches name what is dropped.

The opposite direction needs a counterpart, otherwise each caller holding a list has to write its own loop with bitwise OR. I add a ToFiberTypes overload that takes an IEnumerable<FiberCode>, starts from FiberTypes.None and merges the result of the existing single conversion for each code. Reusing that conversion means there is still only one mapping from code to type. None is probably the zero value, so a code that maps to None adds nothing, and an empty sequence gives None.

The round trip is not exact, and I don't claim it is. A set of OM3 | OS2 becomes Om2 and SingleMode, and those come back as OM2 | OS1. What survives is whether the set has OM1, other multimode or singlemode fiber, which is the level of detail the codes carry here. The new members need System.Collections.Generic, and the description at the top of the file has to stop speaking only of single codes.

Tests should pin the contents and order of the list for OM1 | OS1, OM1 | OM2 and a set with all three groups, plus one Om2 entry for OM3 | OM4. They should check that Unspecified and None both give an empty list. For the way back, they should check that Om1 with SingleMode gives OM1 | OS1 and that an empty sequence gives None. It is also worth asserting that ToFiberCode still returns Om1 for OM1 | OS1 and Om2 for OM1 | OM2, so that the two conversions stay deliberately different.

@@ -1,9 +1,11 @@
 /*
- * Extension methods that convert FiberTypes flag sets to and from single FiberCode values and test
- * those flags. They also build the localized display text for a set of flags. The bit tests go
- * through IsOneSet and AreAllSet, and IsSingleMode and IsMultiMode reuse IsOneSet with a group
- * mask. GetSummary and GetText read description strings from the project resources.
+ * Extension methods that convert FiberTypes flag sets to and from FiberCode values, either a single
+ * code or a list of codes, and test those flags. They also build the localized display text for a
+ * set of flags. The bit tests go through IsOneSet and AreAllSet, and IsSingleMode and IsMultiMode
+ * reuse IsOneSet with a group mask. GetSummary and GetText read description strings from the
+ * project resources.
  */
+using System.Collections.Generic;
 using System.Text;
 using Ralsanex.Kernos.Optical;
 using Ralsanex.Seda.Properties;
@@ -12,6 +14,10 @@
 {
     public static class FiberTypesExtensions
     {
+        /// <summary>
+        /// Reduces the set to one code, even when it covers several. Use ToFiberCodes to get all
+        /// of them.
+        /// </summary>
         public static FiberCode ToFiberCode(this FiberTypes fiberTypes)
         {
             // This test comes first, so any value carrying all the Unspecified bits maps to code 0
@@ -21,13 +27,15 @@
                 return 0;
             }
             // Only the multimode bits are masked, and they must equal OM1 exactly. OM1 combined
-            // with OM2, for example, does not match here and falls through to Om2.
+            // with OM2, for example, does not match here and falls through to Om2, so the OM1 part
+            // is reported only by ToFiberCodes.
             if ((fiberTypes & FiberTypes.MultiMode) == FiberTypes.OM1)
             {
                 return FiberCode.Om1;
             }
             // Any other multimode bit collapses to Om2, and a value holding both multimode and
-            // singlemode bits is returned as multimode.
+            // singlemode bits is returned as multimode. Its singlemode part is reported only by
+            // ToFiberCodes.
             if (IsMultiMode(fiberTypes))
             {
                 return FiberCode.Om2;
@@ -37,6 +45,35 @@
                 return FiberCode.SingleMode;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Lists every code the set covers, each at most once, in the fixed order Om1, Om2,
+        /// SingleMode. The list is empty when the set is unspecified or has no fiber type.
+        /// </summary>
+        public static IList<FiberCode> ToFiberCodes(this FiberTypes fiberTypes)
+        {
+            List<FiberCode> codes = new List<FiberCode>();
+            // As in ToFiberCode, a value carrying all the Unspecified bits counts as unknown
+            // whatever else is set.
+            if (AreAllSet(fiberTypes, FiberTypes.Unspecified))
+            {
+                return codes;
+            }
+            if (IsOneSet(fiberTypes, FiberTypes.OM1))
+            {
+                codes.Add(FiberCode.Om1);
+            }
+            // All multimode types other than OM1 share Om2, as they do in ToFiberCode.
+            if (IsOneSet(fiberTypes, FiberTypes.MultiMode & ~FiberTypes.OM1))
+            {
+                codes.Add(FiberCode.Om2);
+            }
+            if (IsSingleMode(fiberTypes))
+            {
+                codes.Add(FiberCode.SingleMode);
+            }
+            return codes;
         }
 
         /// <summary>
@@ -62,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Merges the types of several codes into one set. Om1, Om2 and SingleMode come back as
+        /// OM1, OM2 and OS1, and an empty sequence gives None.
+        /// </summary>
+        public static FiberTypes ToFiberTypes(this IEnumerable<FiberCode> fiberCodes)
+        {
+            FiberTypes fiberTypes = FiberTypes.None;
+            foreach (FiberCode fiberCode in fiberCodes)
+            {
+                fiberTypes |= ToFiberTypes(fiberCode);
+            }
+            return fiberTypes;
+        }
+
         public static bool AreAllSet(this FiberTypes fiberTypes, FiberTypes setTypes)
         {
             // True only when every bit of setTypes is present; an empty setTypes always passes.
